When a line module's validation state is Valid but the configuration engine has stored no status, the rule always reports Success. Whoever registers the rule cannot tell "the engine was happy" from "the engine left no status", and cannot attach an explanation. Let the rule be constructed with a result type and a message for that case. The chosen type replaces Success there, and the message appears only when storage holds no message text of its own. Results for a stored status stay as they are, and constructing the rule without arguments must behave exactly as today.

Inside the Valid branch the rule asks storage for the engine status. If a ResultState is there, the shared helper maps it to a result type. If it is not, the else branch assigns CalculationResultType.Success. After that the status message is read in either case, and the outcome goes into the TstCalculationResult along with an empty title.

The awkward part is that else branch. A Valid line module with no recorded engine status is presented as a success, although the only thing known is that nothing was recorded. That may be a sensible default, but it is a constant buried in the method, so whoever registers the rule has no say in it. The message does not help either: when no status was stored there is probably no message, so the entry says Success and explains nothing.

I want the choice to sit with the code that creates the rule. A second constructor taking the result type and the message does that, and the values can live in readonly fields because they describe the rule instance and not a particular business object. Settable properties would also work, but then a rule could change its answer after registration, which I see no use for. Replacing Success with another fixed value is the shorter route, yet it would alter what every present user sees, so I rule it out.

The existing way of creating the rule has to survive. The rule provider yields new LineModuleConfigEngineStatusRule() with no arguments, and declaring any constructor removes the implicit parameterless one, so I need to declare that one explicitly. It delegates with Success and an empty message, which reproduces the present fallback. If rules are also created by a container somewhere, a second public constructor could affect which one it picks; that is probably not the case given the direct construction, but it is worth a check.

The message needs a precedence rule. The current code reads a stored message even when the status is missing, and I keep that, because text the engine left behind is more specific than a general text chosen at registration. The configured message therefore applies only when there is no status and the message read from storage is null or empty. I also require the configured message to be non-empty before assigning it. Without that condition, the default construction could turn a null left by a failed read into an empty string, a small difference in what reaches the result that nobody asked for.

Take a Valid module with neither status nor message in storage. Today the type is Success and the message is whatever the failed read leaves in the out variable. A rule built without arguments gives the same two values afterwards. A rule built with CalculationResultType.None and "No engine result available" gives None with that text. If storage holds the message "Run pending" but still no status, today's result is Success with "Run pending"; the configured rule gives None with "Run pending", since the stored text wins.

When a status is present, neither configured value plays any part: the type comes from the mapping helper and the message from storage, even if that message is empty. I keep the outcome of the status read in a local boolean, because both the type and the message decision depend on it and reading storage twice would be wasteful. States other than Valid never enter this branch, so the new arguments do not touch them. The comment that names Success as the fallback becomes wrong and has to describe the configured type instead, with Success as its default.

Tests should pin the default construction first: Valid with no status gives Success, and the message is passed on as read. Then, with configured values, they should cover no status and no message, no status with a stored message, and a stored status with an empty message, where the configured text must not appear. One more case with a state other than Valid should confirm that the configured type and message do not leak into that result.

@@ -3,7 +3,8 @@
  * but only when the line module's stored validation state is Valid. GetValidationState reads the
  * integer state under the single relevant storage key. CreateTstCalculationResult receives a
  * validation state and reads the engine status and its message from the same storage object and
- * business object id.
+ * business object id. The result type and message used when the engine has stored no status can
+ * be chosen at construction; by default the type is Success and no message is added.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -26,6 +27,30 @@
     /// </summary>
     public class LineModuleConfigEngineStatusRule : ValidationTriggeredRuleBase
     {
+        private readonly CalculationResultType _missingStatusResultType;
+        private readonly string _missingStatusMessage;
+
+        /// <summary>
+        /// Creates the rule so that a valid line module without a stored engine status gives Success.
+        /// </summary>
+        public LineModuleConfigEngineStatusRule()
+            : this(CalculationResultType.Success, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the result to show for a valid line module without a stored engine status.
+        /// </summary>
+        /// <param name="missingStatusResultType">Result type used when no engine status is stored.</param>
+        /// <param name="missingStatusMessage">
+        /// Message used when neither an engine status nor a message text is stored; null or empty adds no message.
+        /// </param>
+        public LineModuleConfigEngineStatusRule(CalculationResultType missingStatusResultType, string missingStatusMessage)
+        {
+            _missingStatusResultType = missingStatusResultType;
+            _missingStatusMessage = missingStatusMessage;
+        }
+
         public override string Name => GetType().Name;
 
         public override Guid RuleId => Guid.Parse("6F14D2C2-AAD0-42A1-BAEA-E05A8E94C257");
@@ -51,7 +76,8 @@
         }
 
         /// <summary>
-        /// Retrieves the validation- and iteration-status from storage and creates new CalculationResult out of it
+        /// Retrieves the validation- and iteration-status from storage and creates new CalculationResult out of it.
+        /// If no engine status is stored for a valid line module, the values given at construction are used.
         /// </summary>
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
@@ -63,14 +89,19 @@
             if (validationState == ValidationState.Valid)
             {
                 // A stored ResultState is mapped by the shared helper. With no status stored, the
-                // result falls back to Success.
-                if (storage.TryGetValue<ResultState>(businessObjectId, CommonStoragePropertyNames.ConfigurationEngineStatus, out ResultState configStatus))
+                // result falls back to the type given at construction, which is Success by default.
+                bool hasStatus = storage.TryGetValue<ResultState>(businessObjectId, CommonStoragePropertyNames.ConfigurationEngineStatus, out ResultState configStatus);
+                if (hasStatus)
                     resultType = CommonFunctionsForConfigurationEngine.MapConfigurationResultState2CalculationResultType(configStatus);
                 else
-                    resultType = CalculationResultType.Success;// default
+                    resultType = _missingStatusResultType;
                 // The message is read whether or not a status was found, and the success of this
                 // read is not checked.
                 storage.TryGetValue<string>(businessObjectId, CommonStoragePropertyNames.ConfigurationEngineStatusMessage, out detailedMessage);
+                // A stored message text wins over the one given at construction. Without the latter,
+                // the message stays exactly as it was read.
+                if (!hasStatus && string.IsNullOrEmpty(detailedMessage) && !string.IsNullOrEmpty(_missingStatusMessage))
+                    detailedMessage = _missingStatusMessage;
             }
 
             return new TstCalculationResult(string.Empty, detailedMessage, resultType);
